A library browser opened with only the newest versions honours that choice while loading and forgets it afterwards. Adding a newer version of a listed library leaves both versions in the list. Removing the newest version makes the library vanish, even when an older version is still installed. The browser is kept and changed over time, so the list drifts from what a fresh load would show. Adding and removing should keep one entry per title and company, always the newest installed version. Browsers showing all versions must behave as before, and the combined cache must not lose entries because of this.

The constructor takes newestVersionsOnly and, when it is set, reduces the repository's libraries to one per title and company, keeping the highest Version. After that the choice is gone: the parameter is not stored in any field, so AddLibrary and RemoveLibrary have nothing to consult. They edit _libraries by display name, and the Libraries property hands out that same array.

This matters because the browser is not thrown away after loading. The repository holds it in a field and passes its own newestVersionsOnly argument through to the constructor. A browser opened for the newest versions can therefore live through several additions and removals, and each one can pull its list further from what the same options would give on a new load.

Take a browser that loads Util 1.0 as the only version of Util. Adding Util 2.0 finds no entry with that display name, which presumably includes the version, so the present code grows the array by one and puts 2.0 at the end. Libraries then returns both 1.0 and 2.0. With the new lines _libraries still holds both, but Libraries returns 2.0 alone.

The removal case goes wrong in the other direction. Suppose the repository has Util 1.0, Util 2.0 and Net 1.0, and the load keeps Util 2.0 and Net 1.0 in that order. Removing Util 2.0 today shifts Net 1.0 down and shrinks the array, so the list is just Net 1.0 and Util is gone although 1.0 is still there. Under the new lines Util 1.0 takes the freed place, giving Util 1.0 followed by Net 1.0.

The obvious fix for adding is to overwrite the older entry in _libraries. I decide against it because that array is also what goes into the combined cache in the repository root. Overwriting 1.0 with 2.0 would drop 1.0 from a file that receives both today. So I keep _libraries as the full set of held entries and compute a separate array, _visibleLibraries, for the property to return.

Another option would be to skip the root cache write whenever something is hidden. That avoids a reduced file but leaves a stale one: after adding Util 2.0 the cache would still know only 1.0. Keeping the two arrays apart needs no such choice, because WriteLegacyCache keeps receiving _libraries and its format is untouched.

To decide which entries are superseded I need versions, and the browser entries are only matched by Name here. I do not want to assume a version property on them. Instead I remember the IManagedLibrary behind each entry in _managedLibraries, keyed by DisplayName, the same value AddLibrary and RemoveLibrary already compare with Name. An entry with no known library stays visible, since hiding something I cannot compare would be worse than showing it.

The comparison rule itself moves out of the constructor into KeepNewestVersion, with the title and company key in GetVersionKey. The condition is the same: a library takes the slot when the slot is empty or the stored Version is lower, so on a tie the first one stays. Sharing it means that loading and later updates cannot disagree about what newest means.

UpdateVisibleLibraries does the filtering in two passes over _libraries, first picking the newest per key and then collecting the matching entries in their existing order. When the browser shows all versions it simply points _visibleLibraries at _libraries, so those callers get the very same array as now. When loading yields no list, the constructor never calls it and the property still returns null, which the repository relies on when it checks Libraries for null.

Adding an older version also works without a special branch. If Util 2.0 is listed and someone adds 1.0, the entry still joins _libraries, and its browser data is still created as before, but the visible list stays at 2.0. If 2.0 is later removed, 1.0 is already held and becomes visible again.

Removal needs one more step, because versions dropped during loading are not in _libraries at all. GetNextNewestVersion asks the repository for its libraries, skips the one being removed by display name, and picks the highest remaining version with the same key. Skipping by name makes the result independent of whether the repository has already forgotten the removed library or still reports it at that moment. If that version is already held, nothing is fetched and the array shrinks as it does today.

When a replacement is needed, I read its stored browser data first and build it only if that gives nothing. Building is probably the more expensive path and could fail on a damaged library file. I look the replacement up before changing the array, so a failure there leaves the held list as it was. If no data can be had, the method returns null and removal falls back to plain shrinking.

One thing still has to be checked outside this code: the repository should be able to answer GetAllLibraries while it is in the middle of removing a library. It is probably fine, since the constructor makes the same call, but a lock or a half-finished removal there would matter now.

Tests should pin down both examples above, plus adding an older version and removing a hidden one, neither of which should change the visible list. They should also check that the root cache, where one exists, receives both Util versions after 2.0 joins a held 1.0. Finally, a browser opened for all versions should still list both after an addition and should not bring anything back after a removal.

@@ -4,7 +4,9 @@
  * constructor fills _libraries, which AddLibrary and RemoveLibrary later edit in place, matching
  * entries by display name. WriteCache and the writeImmediately flags copy the whole list into a
  * second browsercache file in the repository root. _libraries stays null when loading is aborted
- * or any library lacks browser data, and Libraries then returns null.
+ * or any library lacks browser data, and Libraries then returns null. In a browser built with
+ * newestVersionsOnly, Libraries returns only the highest version held for each title and company,
+ * while the root cache still receives every entry of _libraries.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +32,19 @@
 		/// </summary>
 		private AbstractFileBasedManagedLibraryRepository _repository;
 		private LibraryBrowserLibrary[] _libraries;
+
+		/// <summary>
+		/// The entries handed out by Libraries. The same array as _libraries unless
+		/// _newestVersionsOnly is set.
+		/// </summary>
+		private LibraryBrowserLibrary[] _visibleLibraries;
+		private readonly bool _newestVersionsOnly;
+
+		/// <summary>
+		/// The libraries behind the entries, by DisplayName. Filled only when _newestVersionsOnly is
+		/// set, and may still hold libraries whose entry has been removed.
+		/// </summary>
+		private readonly LDictionary<string, IManagedLibrary> _managedLibraries = new LDictionary<string, IManagedLibrary>();
 		
 		static readonly string CACHE_FILE = "browsercache";
 
@@ -38,6 +53,7 @@
 			if(repository == null) throw new ArgumentNullException("repository");
 
 			_repository = repository;
+			_newestVersionsOnly = newestVersionsOnly;
 
 			LList<LibraryBrowserLibrary> libraryBrowserLibraries = new LList<LibraryBrowserLibrary>();
 			bool bShouldWriteNewLegacyCache = false;
@@ -53,11 +69,7 @@
 
 				foreach(IManagedLibrary libraryMan in allLibraries)
 				{
-					string stDisplayName = String.Format("{0} ({1})", libraryMan.Title, libraryMan.Company);
-					IManagedLibrary libraryStored;
-					chosenVersions.TryGetValue(stDisplayName, out libraryStored);
-					if(libraryStored == null || libraryStored.Version < libraryMan.Version)
-						chosenVersions[stDisplayName] = libraryMan;
+					KeepNewestVersion(chosenVersions, libraryMan);
 				}
 				
 				// When any library was dropped the list is partial, and this flag stops the
@@ -105,11 +117,14 @@
 				}
 
 				libraryBrowserLibraries.Add(libraryBrowserLibrary);
+				if(_newestVersionsOnly)
+					_managedLibraries[library.DisplayName] = library;
 			}
 
 			if(libraryBrowserLibraries != null)
 			{
 				_libraries = libraryBrowserLibraries.ToArray();
+				UpdateVisibleLibraries();
 			}
 
 			// WriteLegacyCache writes only if _libraries is not null and the root cache file
@@ -185,7 +200,7 @@
 		{
 			get
 			{
-				return _libraries;
+				return _visibleLibraries;
 			}
 		}
 
@@ -220,6 +235,10 @@
 					_libraries[_libraries.Length - 1] = CreateLibrary(library);
 				}
 
+				if(_newestVersionsOnly)
+					_managedLibraries[library.DisplayName] = library;
+				UpdateVisibleLibraries();
+
 				if(writeImmediately)
 				{
 					LocalLibraryBrowser.WriteLegacyCache(Path.Combine(_repository.RootFolder, CACHE_FILE), _libraries);
@@ -244,11 +263,26 @@
 
 			if (removeIndex >= 0)
 			{
-				// Shifts later entries down one place before shrinking: removing index 1 from A,
-				// B, C gives A, C, C, and Resize then cuts it to A, C.
-				for (int i = removeIndex + 1; i < _libraries.Length; i++)
-					_libraries[i - 1] = _libraries[i];
-				Array.Resize(ref _libraries, _libraries.Length - 1);
+				// An older version that was dropped while loading takes the place of the removed
+				// one, so the library does not vanish while a version of it is still installed.
+				LibraryBrowserLibrary replacement = null;
+				if (_newestVersionsOnly)
+					replacement = GetNextNewestVersion(library);
+
+				if (replacement != null)
+				{
+					_libraries[removeIndex] = replacement;
+				}
+				else
+				{
+					// Shifts later entries down one place before shrinking: removing index 1 from
+					// A, B, C gives A, C, C, and Resize then cuts it to A, C.
+					for (int i = removeIndex + 1; i < _libraries.Length; i++)
+						_libraries[i - 1] = _libraries[i];
+					Array.Resize(ref _libraries, _libraries.Length - 1);
+				}
+
+				UpdateVisibleLibraries();
 			}
 
 			// The root cache is rewritten even when no entry matched.
@@ -265,6 +299,97 @@
 		internal void WriteCache()
 		{
 			LocalLibraryBrowser.WriteLegacyCache(Path.Combine(_repository.RootFolder, CACHE_FILE), _libraries);
+		}
+
+		// All versions of one library share this key.
+		private static string GetVersionKey(IManagedLibrary library)
+		{
+			return String.Format("{0} ({1})", library.Title, library.Company);
+		}
+
+		// Stores the library under its version key unless an equal or higher version is there.
+		private static void KeepNewestVersion(LDictionary<string, IManagedLibrary> versions, IManagedLibrary library)
+		{
+			string stKey = GetVersionKey(library);
+			IManagedLibrary libraryStored;
+			versions.TryGetValue(stKey, out libraryStored);
+			if(libraryStored == null || libraryStored.Version < library.Version)
+				versions[stKey] = library;
+		}
+
+		// Returns null when the library behind the entry is not known.
+		private IManagedLibrary GetManagedLibrary(LibraryBrowserLibrary entry)
+		{
+			if (entry == null || entry.Name == null) return null;
+
+			IManagedLibrary library;
+			_managedLibraries.TryGetValue(entry.Name, out library);
+			return library;
+		}
+
+		private void UpdateVisibleLibraries()
+		{
+			if (_newestVersionsOnly == false)
+			{
+				_visibleLibraries = _libraries;
+				return;
+			}
+
+			LDictionary<string, IManagedLibrary> newestVersions = new LDictionary<string, IManagedLibrary>();
+			foreach(LibraryBrowserLibrary entry in _libraries)
+			{
+				IManagedLibrary library = GetManagedLibrary(entry);
+				if(library != null)
+					KeepNewestVersion(newestVersions, library);
+			}
+
+			LList<LibraryBrowserLibrary> visibleLibraries = new LList<LibraryBrowserLibrary>();
+			foreach(LibraryBrowserLibrary entry in _libraries)
+			{
+				IManagedLibrary library = GetManagedLibrary(entry);
+				IManagedLibrary newest = null;
+				if(library != null)
+					newestVersions.TryGetValue(GetVersionKey(library), out newest);
+
+				// An entry whose library is not known cannot be compared and stays visible.
+				if(library == newest)
+					visibleLibraries.Add(entry);
+			}
+
+			_visibleLibraries = visibleLibraries.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the entry of the highest version that remains in the repository once the given
+		/// library is gone, or null if there is none or _libraries already holds it.
+		/// </summary>
+		private LibraryBrowserLibrary GetNextNewestVersion(IManagedLibrary removed)
+		{
+			string stKey = GetVersionKey(removed);
+			IManagedLibrary newest = null;
+
+			// The repository may or may not still report the removed library, so it is skipped.
+			foreach(IManagedLibrary candidate in _repository.GetAllLibraries())
+			{
+				if(candidate.DisplayName == removed.DisplayName || GetVersionKey(candidate) != stKey)
+					continue;
+				if(newest == null || newest.Version < candidate.Version)
+					newest = candidate;
+			}
+
+			if (newest == null) return null;
+
+			foreach(LibraryBrowserLibrary entry in _libraries)
+				if (entry != null && entry.Name == newest.DisplayName)
+					return null;
+
+			LibraryBrowserLibrary replacement = GetLibrary(newest);
+			if (replacement == null)
+				replacement = CreateLibrary(newest);
+			if (replacement != null)
+				_managedLibraries[newest.DisplayName] = newest;
+
+			return replacement;
 		}
 
 		private static void WriteLegacyCache(string stFile, ILibraryBrowserLibrary[] libraries)
